Saving a string array to HDF5 copies every string into unmanaged memory at once, so a large array that was spooled to disk to spare memory comes back in full during a save or append. If the write fails, none of those copies are released. Saves and appends should need only a bounded amount of unmanaged memory, apart from a single oversized string, and should release it on failure too. Stored contents must stay the same. It is acceptable that a failed save leaves some strings already written. A save into a dataset longer than the array should write only the strings held.

The data of this class lives in a disk-backed store so that it does not weigh on memory. The HDF5 save undoes that. It allocates a pointer array of NumElements entries, walks the whole store, calls Marshal.StringToHGlobalAnsi for each string, and only then makes one H5D.write call. At that moment every string exists as an unmanaged copy, and the garbage collector can do nothing about it.

The append has the same shape. It sizes its pointer array by numToWrite, which is the unsaved tail in the incremental case and every element when resave_completely is set. A small tail is harmless, but a complete resave, or a first append into an empty dataset, costs as much as a full save.

The second problem is what happens on failure. In both methods the loop that calls Marshal.FreeHGlobal simply follows the write. If H5D.write throws, or if reading an entry from the store throws halfway through the marshalling, that loop is never reached and the buffers are lost for the life of the process. The append does have a finally block, but it closes only HDF5 handles and knows nothing of the string buffers.

Both problems come from the same piece of work being written out twice, so I want one private routine that writes a run of entries to the same positions in the dataset, and both methods call it. It takes the dataset, the type, a dataspace for the dataset, the first entry and the count. The save passes 0 as the first entry and the append passes actualStorageSize, which is already 0 for a complete resave.

The way to split the work is already present in the append: it makes a one-dimensional memory dataspace, selects a hyperslab in the file dataspace and writes through both. Doing this per batch needs no HDF5 call that the class does not already use. Merely wrapping the present loops in try and finally would cure the leak but leave the peak as it is, and for a type whose purpose is to keep strings out of memory the peak matters more.

A limit on the number of strings alone is not a real bound, because a few thousand very long strings can still be huge. I therefore stop a batch at 4096 entries or once it holds 1048576 characters, whichever comes first. The character test runs before each string is taken, so every batch contains at least one string and the loop always advances. A batch can overshoot by the last string it takes, which is unavoidable since a string cannot be split between writes.

Take 10000 strings of 8 characters. Today the save holds 10000 unmanaged buffers when it calls H5D.write. With the batches, a dataset of 10000 points receives entries 0 to 4095, then 4096 to 8191, then the remaining 1808 from 8192 on, and never more than 4096 buffers are alive. With strings of 600000 characters, two of them reach 1200000 characters, so each batch closes after two strings, where today all of them would be copied first.

For the append, take 5 strings stored and 8 held. The present code grows the extent to 8, selects 3 points starting at 5 and writes entries 5, 6 and 7. The new routine gets first entry 5 and count 3, fills one batch of 3, finds that 3 is less than the extent of 8, and selects those same points. The extent still has to grow before the dataspace is reopened, so that order stays.

The save is more delicate, because its present write names no dataspace at all and so addresses the dataset as a whole. A one-dimensional selection would narrow which dataset shapes it accepts. I avoid that for a batch that covers the entire extent: a freshly opened dataspace already selects everything, so the routine leaves the selection alone. Only a save that needs several batches, or that holds fewer strings than the dataset has points, depends on the dataset being one-dimensional. The append already assumes that, and it is probably how these datasets are created, but it is worth checking where they are made.

Since the save now states how many points it writes, it has to reconcile that with the dataset's size. I take the smaller of NumElements and the point count of the dataspace. For a dataset shorter than the array this writes the leading strings that fit. For a longer one it writes just the strings held and leaves the remaining positions alone, where a whole-dataset write from a shorter pointer array has no entries to supply for them.

Cleanup belongs in a finally around each batch. The pointer array is created once and reused, and every slot is set back to IntPtr.Zero after it is freed, so a batch that fails while being filled releases precisely what it had allocated. A null string marshals to IntPtr.Zero, as it does now, and the non-zero test skips it. I free the strings before closing the memory dataspace, so trouble in that close cannot bring the leak back.

One consequence deserves to be plain. With a single write, a failure to read a string from the store during a save happens before anything reaches the dataset. With batches, earlier strings may already be written when a later batch fails. The append already grows the extent before it marshals anything, so a failure there already leaves the dataset altered. I accept this, because holding everything back until the last string is read is the very cost I want to be rid of. Exceptions still reach the caller.

An empty array needs a moment's thought too. A complete resave with no elements sets the extent to 0, and the batch loop then has nothing to do, so no empty selection or zero-length write is attempted. The public signatures do not move, and SpoolableArrayFactory hands these arrays out as ISpoolableDataArray<T>, so nothing it does is affected. The lock is held across all batches of a save or append, as it is held across the whole operation now. The comment at the top describes saving as a single pass and has to say batches instead.

Tests should write and read back arrays of 4095, 4096, 4097 and 10000 strings and compare every entry, since an offset mistake would show at a batch boundary. An incremental append whose tail exceeds 4096 entries should do the same from a non-zero start. A few strings longer than 1048576 characters would exercise the character limit, and a save into a dataset longer than the array would pin down that the extra positions are untouched. The release on failure is harder to observe, so a save to a closed dataset should at least be shown to throw and leave the array usable.

@@ -3,8 +3,9 @@
  * counts as already spooled to disk and memory-pressure events need no action. Length is whatever
  * the store reports as its actual entry length, and appends write just past it. Bulk copies,
  * appends and HDF5 transfers take a per-instance lock, while the indexer and length reads do not.
- * Saving to HDF5 marshals each string into unmanaged ANSI memory, writes the pointer array, then
- * frees it; reading does the reverse and rebuilds the store at the stored size.
+ * Saving to HDF5 goes in bounded batches: each one marshals its strings into unmanaged ANSI memory,
+ * writes the pointer array, then frees them. Reading takes the whole dataset at once and rebuilds
+ * the store at the stored size.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
     internal class StringSpoolArray : SpoolableArrayBase<string>
     {
         private const long _defaultStringArrayEntries = 10L;
+
+        /// <summary>
+        /// Limits for one HDF5 write: a batch ends at whichever is reached first. The string that
+        /// reaches the character limit still belongs to the batch.
+        /// </summary>
+        private const long _maxEntriesPerHDF5Batch = 4096L;
+        private const long _maxCharsPerHDF5Batch = 1024L * 1024L;
+
         /// <summary>
         /// Lock for bulk operations; when copying between two arrays this instance's lock is taken
         /// first, then the other's.
@@ -333,29 +342,21 @@
             {
 
 
-                // One unmanaged ANSI copy per string; HDF5 reads the pointer array as
-                // variable-length strings, so each pointer must stay valid until write returns.
-                IntPtr[] toSaveBytes = new IntPtr[NumElements];
-                for (long i = 0; i < NumElements; ++i)
-                {
-                    string theString = _stringArray[i];
-                    toSaveBytes[i] = Marshal.StringToHGlobalAnsi(theString);
-                }
-
-                H5Array<IntPtr> wd = new H5Array<IntPtr>(toSaveBytes);
-                H5D.write<IntPtr>(target, type, wd);
-
-                // Frees every buffer after the write; zeroing each slot keeps a second pass from
-                // freeing it again.
-                for (long i = 0; i < NumElements; ++i)
-                {
-                    if (toSaveBytes[i] != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(toSaveBytes[i]);
-                        toSaveBytes[i] = IntPtr.Zero;
-                    }
-                }
-                toSaveBytes = null;
+                H5DataSpaceId targetSpace = null;
+                try
+                {
+                    targetSpace = H5D.getSpace(target);
+                    // Stays inside both the dataset's extent and the strings held here.
+                    long numToWrite = Math.Min(NumElements, H5S.getSimpleExtentNPoints(targetSpace));
+                    WriteEntriesToHDF5(target, type, targetSpace, 0, numToWrite);
+                }
+                finally
+                {
+                    if (targetSpace != null)
+                    {
+                        H5S.close(targetSpace);
+                    }
+                }
             }
         }
 
@@ -407,14 +408,90 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes count store entries, starting at first, to the same positions of the dataset in
+        /// bounded batches. fileSpace must be freshly opened from the dataset; its selection is
+        /// changed here and the caller closes it. The caller holds the lock.
+        /// </summary>
+        private void WriteEntriesToHDF5(H5DataSetId dataset, H5DataTypeId type, H5DataSpaceId fileSpace, long first, long count)
+        {
+            long extent = H5S.getSimpleExtentNPoints(fileSpace);
+            long next = first;
+            long end = first + count;
+            IntPtr[] batch = new IntPtr[Math.Min(count, _maxEntriesPerHDF5Batch)];
+            H5PropertyListId write_plist = null;
+            try
+            {
+                write_plist = new H5PropertyListId(H5P.Template.DEFAULT);
+                while (next < end)
+                {
+                    H5DataSpaceId memorySpace = null;
+                    try
+                    {
+                        long batchLength = FillBatch(batch, next, end);
+                        memorySpace = H5S.create_simple(1, new[] { batchLength });
+                        // A batch covering the whole dataset needs no selection, whatever the
+                        // dataset's shape.
+                        if (batchLength < extent)
+                        {
+                            H5S.selectHyperslab(fileSpace, H5S.SelectOperator.SET, new[] { next }, new[] { batchLength });
+                        }
+
+                        H5Array<IntPtr> wd = new H5Array<IntPtr>(batch);
+                        H5D.write<IntPtr>(dataset, type, memorySpace, fileSpace, write_plist, wd);
+                        next += batchLength;
+                    }
+                    finally
+                    {
+                        // Runs after a failed fill or write too; zeroed slots are safe to reuse.
+                        for (long i = 0; i < batch.Length; ++i)
+                        {
+                            if (batch[i] != IntPtr.Zero)
+                            {
+                                Marshal.FreeHGlobal(batch[i]);
+                                batch[i] = IntPtr.Zero;
+                            }
+                        }
+                        if (memorySpace != null)
+                        {
+                            H5S.close(memorySpace);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (write_plist != null)
+                {
+                    H5P.close(write_plist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marshals entries from next up to, not including, end until a batch limit is reached, and
+        /// returns how many were taken (at least one if next is below end). The caller frees them.
+        /// </summary>
+        private long FillBatch(IntPtr[] batch, long next, long end)
+        {
+            long filled = 0;
+            long chars = 0;
+            while (filled < batch.Length && next + filled < end && chars < _maxCharsPerHDF5Batch)
+            {
+                string theString = _stringArray[next + filled];
+                batch[filled] = Marshal.StringToHGlobalAnsi(theString);
+                chars += theString == null ? 0 : theString.Length;
+                ++filled;
+            }
+            return filled;
+        }
+
         public override void AppendToHDF5Dataset(H5DataSetId dataset, bool resave_completely, long num_points_to_save = -1)
         {
             lock (_disk_read_lock_object)
             {
 
                 H5DataSpaceId actualDataSpace = null;
-                H5DataSpaceId memoryDataSpace = null;
-                H5PropertyListId write_plist = null;
                 H5DataTypeId dataset_type = null;
 
                 try
@@ -459,8 +536,6 @@
                             return;
                     }
 
-                    write_plist = new H5PropertyListId(H5P.Template.DEFAULT);
-                    memoryDataSpace = H5S.create_simple(1, new[] { numToWrite });
                     dataset_type = GetHDF5DataType();
 
                     // Grows the dataset to the full element count before selecting, so the
@@ -470,33 +545,9 @@
                     // select file dataspace
                     H5S.close(actualDataSpace);
                     // The dataspace is reopened because the one obtained earlier describes the old
-                    // extent; in the example it then selects 3 points starting at 5.
+                    // extent; in the example entries 5, 6 and 7 then go to the same positions.
                     actualDataSpace = H5D.getSpace(dataset);
-                    H5S.selectHyperslab(actualDataSpace, H5S.SelectOperator.SET, new[] { actualStorageSize }, new[] { numToWrite });
-
-                    // create write buffer
-                    IntPtr[] toSaveBytes = new IntPtr[numToWrite];
-                    for (long i = 0; i < numToWrite; ++i)
-                    {
-                        // Buffer entry i holds store entry actualStorageSize + i, that is 5, 6 and
-                        // 7 in the example.
-                        string theString = _stringArray[i + actualStorageSize];
-                        toSaveBytes[i] = Marshal.StringToHGlobalAnsi(theString);
-                    }
-
-                    H5Array<IntPtr> wd = new H5Array<IntPtr>(toSaveBytes);
-                    H5D.write<IntPtr>(dataset, dataset_type, memoryDataSpace, actualDataSpace, write_plist, wd);
-
-                    for (long i = 0; i < numToWrite; ++i)
-                    {
-                        if (toSaveBytes[i] != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(toSaveBytes[i]);
-                            toSaveBytes[i] = IntPtr.Zero;
-                        }
-                    }
-                    toSaveBytes = null;
-                    return;
+                    WriteEntriesToHDF5(dataset, dataset_type, actualDataSpace, actualStorageSize, numToWrite);
                 }
                 finally
                 {
@@ -504,14 +555,6 @@
                     if (actualDataSpace != null)
                     {
                         H5S.close(actualDataSpace);
-                    }
-                    if (memoryDataSpace != null)
-                    {
-                        H5S.close(memoryDataSpace);
-                    }
-                    if (write_plist != null)
-                    {
-                        H5P.close(write_plist);
                     }
                     if (dataset_type != null)
                     {
